When a rack position argument is rejected, the message rarely says which position was wrong. "Invalid rack position." and "Different trays are not allowed within the same cycle." name nothing, and the missing-tray message breaks off after "followed by a rack position ". A method with many positions is therefore hard to correct. A tray number too large for an int, as in T99999999999A1, is worse: it throws an OverflowException. Each of these rejections should name the offending position, with its tray where trays are in use. An oversized tray number should get the ordinary tray range message, and TryParseTrayPosition should return false for it.

VerifyPositionName rejects a position for several distinct reasons, and the texts it hands back through errorMessage are uneven. The vial check says only "Invalid rack position.", the tray check says only "Different trays are not allowed within the same cycle.", and the needle check says "Rack position prohibited" without saying which one. At each of those points the code already holds rackPosition and trayIndex, so the information exists and is simply not passed on.

The tray parsing branch has two further flaws. Its first message ends in "followed by a rack position " with a trailing space and no full stop, so it reads like a sentence whose end was lost. Its second gives the valid range but not the value that fell outside it. Someone looking at a long list of positions gets a rule but no pointer to the entry that breaks it.

The harder fault sits in TryParseTrayPosition. The regex accepts any run of digits, and the run then goes to int.Parse. The doc comment openly admits that a number beyond int range throws OverflowException instead of returning false. For a method with a Try prefix that is a trap, and it means a typing slip in a position escapes as an exception when VerifyPositionName has a perfectly good way to report it.

I fix the parse at its source by using int.TryParse in the same condition as the regex check. Both failures then leave through the existing branch, which sets trayPosition to -1 and rackPosition to null. Catching OverflowException in VerifyPositionName would be narrower, but it would leave the trap in place for InjectionDataManager and RackPositionData, which call the parser directly. Clamping to int.MaxValue and returning true would give the right range message almost for free, but it would also hand those callers a tray number nobody typed.

Returning false has one consequence I have to handle. VerifyPositionName treats a false result as a missing tray prefix, and for T99999999999A1 that explanation would be wrong, since the prefix is plainly there. So in that branch I ask PositionParserRegex whether the shape matches. If it does, the only thing that can have failed is the size of the number, and the tray range message applies. If it does not, the syntax message applies, now finished properly and carrying the name.

Take T99999999999A1 on a rack manager with four trays. Today the regex matches, int.Parse receives 99999999999 and the exception leaves the method with errorMessage untouched. With the new lines the parser returns false, the shape still matches, and the message is "Invalid tray number in rack position 'T99999999999A1'. Valid range: 1 - 4". T9A1 parses normally, fails the bounds test as it does now, and gets the same wording with its own name, so both kinds of excessive number look alike to the user.

Take T2Z9 where tray 2 has no such vial. The parser yields tray 2 and rack position Z9, trayIndex becomes 1, and today the result is "Invalid rack position." The new text is "Invalid rack position 'Z9' on tray 2." The description adds one to trayIndex because names count trays from one; printing the raw index would send the user to the wrong tray. Without a hotel the tray phrase is left out, since the user never typed a tray, and Z9 alone gives "Invalid rack position 'Z9'."

Two small private helpers carry this. One describes a position that has already been split, and the tray, vial and needle messages share it. The other builds the range message, which two branches need. I put the position in quotes so that an empty value or a stray space shows up in the text. Simply adding positionName to every message would be shorter, but under a hotel it would not tell the reader which part is the tray and which the rack position that the check refused.

No check changes its order or its outcome, apart from the oversized number, which becomes an ordinary rejection. The texts do change, and RackPositionsData receives them through its ref argument; it probably wraps or displays them, but it still has to be checked that nothing compares the old wording. I keep the recognisable openings for that reason, except in the needle message, which becomes a full sentence. It is also worth checking what RackPositionData does when the parser returns false for an oversized number, because until now that path ended in an exception.

Tests should pin the parser first: T2A1 gives 2 and A1, while T1 and T99999999999A1 both return false with -1 and null. For VerifyPositionName I would cover, under a hotel, a name without a prefix, a tray of 0, a tray one above the count and an oversized number, asserting that each message contains the name as typed. A missing vial should be checked with and without a hotel, to fix both the one-based tray number and its absence.

@@ -29,20 +29,21 @@
         public override bool NeedsToBeCompiled => true;
 
         /// <summary>
-        /// Accepts P or T in either case. A digit run beyond int range makes int.Parse throw
-        /// OverflowException instead of returning false.
+        /// Accepts P or T in either case. Returns false, with tray position -1 and a null rack
+        /// position, when the tray prefix is missing, when no rack position follows it, or when
+        /// the tray number is beyond int range.
         /// </summary>
         public static bool TryParseTrayPosition(string positionName, out int trayPosition, out string rackPosition)
         {
             Match match = PositionParserRegex.Match(positionName);
-            if (!match.Success)
+            if (!match.Success
+                || !int.TryParse(match.Groups["trayPosition"].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out trayPosition))
             {
                 trayPosition = -1;
                 rackPosition = null;
                 return false;
             }
 
-            trayPosition = int.Parse(match.Groups["trayPosition"].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
             rackPosition = match.Groups["rackPosition"].Value;
             return true;
         }
@@ -61,6 +62,29 @@
 
         internal PosArgumentDefinition(ArgumentTypeIds subType) : base(subType)
         {
+        }
+
+        /// <summary>
+        /// Names a position for error messages, e.g. "'A1' on tray 2". The tray is given one-based,
+        /// as in position names, and is left out when no hotel is used.
+        /// </summary>
+        private static string DescribePosition(int trayIndex, string rackPosition, PrerunContext context)
+        {
+            string description = "'" + rackPosition + "'";
+            if (context.RackManager.UseHotel)
+            {
+                description += " on tray " + (trayIndex + 1).ToString(NumberFormatInfo.InvariantInfo);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Error message for a position whose tray number is outside the trays of the hotel.
+        /// </summary>
+        private static string GetInvalidTrayMessage(string positionName, PrerunContext context)
+        {
+            return "Invalid tray number in rack position '" + positionName + "'. Valid range: 1 - "
+                + context.RackManager.GetNumberOfTrays().ToString(NumberFormatInfo.InvariantInfo);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -85,13 +109,23 @@
             {
                 if (!PosArgumentDefinition.TryParseTrayPosition(positionName, out int tray, out rackPosition))
                 {
-                    errorMessage = "Invalid rack position. The position must start with a tray specification ('T#'), followed by a rack position ";
+                    // A well-formed name is only refused when its tray number is beyond int range,
+                    // so that case is reported as a wrong tray number, not as a missing prefix.
+                    if (PositionParserRegex.IsMatch(positionName))
+                    {
+                        errorMessage = GetInvalidTrayMessage(positionName, context);
+                    }
+                    else
+                    {
+                        errorMessage = "Invalid rack position '" + positionName
+                            + "'. The position must start with a tray specification ('T#'), followed by a rack position.";
+                    }
 
                     return false;
                 }
                 if (tray < 1 || tray > context.RackManager.GetNumberOfTrays())
                 {
-                    errorMessage = "Invalid tray number. Valid range: 1 - " + context.RackManager.GetNumberOfTrays().ToString(NumberFormatInfo.InvariantInfo);
+                    errorMessage = GetInvalidTrayMessage(positionName, context);
 
                     return false;
                 }
@@ -109,20 +143,22 @@
             // runs before the vial check.
             if (!context.IsTrayIndexValid(trayIndex))
             {
-                errorMessage = "Different trays are not allowed within the same cycle.";
+                errorMessage = "Different trays are not allowed within the same cycle: rack position "
+                    + DescribePosition(trayIndex, rackPosition, context) + ".";
                 return false;
             }
 
             if (!context.RackManager.IsVialPresent(trayIndex, rackPosition, true))
             {
-                errorMessage = "Invalid rack position.";
+                errorMessage = "Invalid rack position " + DescribePosition(trayIndex, rackPosition, context) + ".";
 
                 return false;
             }
 
             if (checkAllNeedles && !context.RackManager.IsNeedlePositionSafe(trayIndex, rackPosition, true))
             {
-                errorMessage = "Rack position prohibited, needles positioned outside vials/wells.";
+                errorMessage = "Rack position " + DescribePosition(trayIndex, rackPosition, context)
+                    + " is prohibited, needles positioned outside vials/wells.";
 
                 return false;
             }
